The cash box balance list gives one line per cash box and nothing more. Boxes can hold different currencies, so anyone who wants to know how much cash there is in each currency has to add the lines up by hand, and a plain sum of the column would mix currencies. A report should be able to ask for the totals together with the balances: one closing line per currency after the boxes, clearly labelled as a total and recognisable by the screen. Reports that do not ask for totals must keep getting exactly the list they get today.

GetCashRemainList takes a user id, a cash box id and two date bounds, and turns every row that comes back into a csCashRemain. It then returns that list as it stands. Each item carries a balance in CashRemain and the title of its currency in CurrencyName, so the information needed for a total per currency is already in memory when the method ends. Nothing uses it: the caller gets the boxes and has to do the adding itself.

This is more than a convenience, because the obvious shortcut is wrong. A grid footer that sums CashRemain over the whole list adds amounts in different currencies and shows a number that means nothing. The grouping has to happen by currency, and the place that knows both the amount and the currency of each line is this method. Doing it here also means that each screen or printout that wants the totals gets the same figures.

The list is well suited to this because it is not paged. The comment at the top of the method says that every row for the cash box and date range is mapped, so a sum over the list is a sum over everything the filters select. In a paged list the same idea would only give a subtotal of one page, and the real total would have to come from the database. Here no new stored procedure is needed, and the totals cannot disagree with the lines above them, since they are computed from those very lines.

I make it an option at the end of the parameter list, with false as its default. Always adding the lines would change what existing reports display, and any code that sums or counts the result would count each amount twice. With the default, a call with four arguments compiles as before and receives the same items in the same order. The assemblies that call the method do have to be rebuilt with it, because an optional parameter changes the compiled signature; that is probably the normal build here, but it is worth checking for a deployment that replaces one library at a time.

Another way would be a second public method or an out parameter that hands back the totals separately. An out parameter would break every present call, and a separate result would leave each grid to stitch two lists together. Returning the totals as ordinary csCashRemain items lets the same columns show them without any change to the class. The price is that a total line looks like a cash box to code that does not expect it, which is one more reason to add it only on request.

So a total line has to be recognisable. It gets CashID 0 and CashCoding 0, and its CashName is a fixed Persian label for a grand total. A zero coding alone is not enough as a sign, because a box whose coding is null is also mapped to 0. I therefore keep the label in a public constant, so that a screen can compare against it to draw the line in bold or to keep it from being opened as a box, without repeating the text.

Take three boxes with 500 in Rial, a null amount in Rial and 120 in Dollar. The present lines give three items with balances 500, 0 and 120, and that is also what a call without the option gives afterwards. With the option on, two more items follow: one for Rial with 500 and one for Dollar with 120. The null amount has already become 0 in the mapping, so it does not disturb the sum. The row numbers of the new items continue from the number of boxes, here 4 and 5.

Some edge cases settle themselves. An empty list has no groups, so no total line appears. Two boxes in one currency with 300 and -300 give a total line of 0, which is right and should be shown. Boxes without a currency title fall into one group with a null key, which GroupBy accepts, and their line has an empty currency like the boxes it sums. The currencies come out in the order in which they first appear, so the ending follows the list above it.

One detail needs care: the totals are computed from the same list they are appended to. The query is evaluated lazily, so I close it with ToList before anything is added, and the append then works on a finished list. The comments that promise one item per row and an unchanged list also need new wording, since both hold only without the option.

A test should pin down that a call without the option returns just the boxes, and that with it the first items are unchanged and are followed by one item per currency with the right sum, label and row number. Mixed currencies, a null amount, opposite balances and an empty result cover the rest. The grouping needs no database, so it sits in a small static helper of its own.

@@ -1,6 +1,7 @@
 /*
  * Builds report lists for the partial ClassFillMyForm: accounting document lists, cash box
- * balances, bank turnover in base and foreign currency, and marketer shares per invoice. Each
+ * balances with optional totals per currency, bank turnover in base and foreign currency, and
+ * marketer shares per invoice. Each
  * method passes its filter arguments to stored procedures reached through the static
  * SharedClassStatic.asan_dbAsan7_Shared object, then maps the returned rows into display objects
  * such as csDocument, csCashRemain, BankReport and csFactor. The paged methods make two calls with
@@ -22,6 +23,12 @@
 {
     public partial class ClassFillMyForm
     {
+        /// <summary>
+        /// CashName of the total lines that GetCashRemainList adds on request. A screen can compare
+        /// against it to tell a total line from a real cash box.
+        /// </summary>
+        public const string CashRemainTotalName = "جمع کل";
+
         #region //---------------------------------مشاهده اسناد----------------------------
         /// <summary>
         /// Returns one page of accounting documents that match the filters, and the total number of
@@ -254,13 +261,20 @@
 
         #region //---------------------------------مبالغ صندوق-------------------
         //---------------------------------------------مبالغ صندوق---------------------
+        /// <summary>
+        /// Returns the balance of each cash box that matches the filters. When _AddCurrencyTotals is
+        /// true, one total line per currency follows the cash boxes; its CashName is
+        /// CashRemainTotalName and its CashID is 0. By default only the cash boxes are returned.
+        /// </summary>
         public List<csCashRemain> GetCashRemainList(int? _USID,
                                             long? _CashId,
                                             DateTime? _FromDate,
-                                            DateTime? _ToDate)
+                                            DateTime? _ToDate,
+                                            bool _AddCurrencyTotals = false)
         {
             // Cash box balances are not paged: every row the procedure returns for the cash box
-            // and date range is mapped, and no total count is reported.
+            // and date range is mapped, and no total count is reported. The currency totals can
+            // therefore be summed from the mapped rows.
             List<csCashRemain> List = new List<csCashRemain>();
             // Passes the user id, cash box id and date bounds unchanged; a null value is forwarded
             // as it is, and the procedure decides what it means.
@@ -282,9 +296,35 @@
                 CashRemain = c.CRemainAmount??0,
                 CurrencyName = c.CurrencyUnit_Title
             }).ToList();
-            // Returns the mapped list in the order the procedure produced it, since Select keeps
-            // that order.
+            // The total lines go after the last cash box, and only when the caller asked for them.
+            if (_AddCurrencyTotals)
+            {
+                List.AddRange(SumCashRemainByCurrency(List));
+            }
+            // Returns the cash boxes in the order the procedure produced them, since Select keeps
+            // that order, followed by the total lines if there are any.
             return List;
+        }
+
+        /// <summary>
+        /// Builds one total line per currency from the given cash boxes, in the order in which the
+        /// currencies first appear. An empty list gives no total lines.
+        /// </summary>
+        private static List<csCashRemain> SumCashRemainByCurrency(List<csCashRemain> _CashBoxes)
+        {
+            // Row numbers of the total lines continue after the number of cash boxes.
+            int row = _CashBoxes.Count + 1;
+            // Amounts of different currencies are never added together. ToList finishes the query
+            // here, so the caller can safely append the result to the list it was built from.
+            return _CashBoxes.GroupBy(c => c.CurrencyName).Select(g => new csCashRemain()
+            {
+                CashCoding = 0,
+                row = row++,
+                CashID = 0,
+                CashName = CashRemainTotalName,
+                CashRemain = g.Sum(c => c.CashRemain),
+                CurrencyName = g.Key
+            }).ToList();
         }
         #endregion
 
